The tap handler in the store object is hard to follow. It ends the "avoid cloned boxes" loop by setting the loop counter to 1000 and nests two ifs where one condition would do. It also repeats the same quantity lookup and Animator lookup several times. Tidy this so the intent reads plainly, without changing what a tap equips, unequips or animates.

When a tap is recognised, OnMouseUp does one of two things. If a guarimbero is selected, that guarimbero is owned, and the shared objectsOwned entry for store_index has stock, it equips the object on that guarimbero. It then walks GameControl.control.objectsGuarimba and unequips the first other guarimbero that also holds store_index. Otherwise, when the quantity is zero, it rebinds and enables the Animator so the "you need to buy this" animation plays. The logic is correct, but it is written awkwardly. The loop stops by assigning i = 1000, which is a sentinel instead of a break. It also nests `if (i != indexGuarimbero)` around a second if with no else. The quantity is read through GameControl.control.objectsOwned[store_index].getQuantity() in two separate conditions, and GetComponent<Animator>() is called twice in a row.

I want the same branches with less noise. I read the quantity once into a local before the branch and use it in both conditions. I merge the two nested ifs in the loop into one condition and replace the counter assignment with break. I also fetch the Animator once into a local. I am keeping the outer viewport check exactly as it is. Inverting it into an early return would also flatten the method, but it would touch the drag comment and the tap test for no real gain. I also leave objectsGuarimba spelled out in full rather than pulling it into a local. Its declared type lives in GameControl, and the file nowhere names it, so I do not want to guess it.

There is one behavioural detail to check. In the present condition, getQuantity() is evaluated only when a guarimbero is selected and owned, and it is evaluated again in the else-if. Reading it once up front is equivalent as long as getQuantity is a plain getter. It probably is, given how Update and BuyObject use the same entry. setIndexObjectEquipped never runs between the two reads today, since the else-if is not reached once the equip branch runs, so the quantity cannot have moved. The break is identical to i = 1000 for any array of up to 1001 guarimberos, since the increment after the sentinel leaves i at 1001. The comment about i = 1000 becomes false, so I reword it to say the loop stops at the first match.

Take an example with three guarimberos where index 0 is selected and owned and the quantity is 2. Guarimberos 1 and 2 both report store_index as equipped. Today, guarimbero 0 is set to store_index, i reaches 1, guarimbero 1 is cleared, i jumps to 1000, and guarimbero 2 keeps the object. With the new lines the same happens: 0 is equipped, 1 is cleared, the break fires, and 2 is untouched. In a second example, with quantity 0, both versions skip the equip branch and rebind and enable the Animator. No nothing-selected case changes either. With index -1 and quantity 3, neither branch runs, as before.

A test on the store cards should pin down three things. The first is the single-unequip behaviour after an equip. The second is that a zero-quantity tap enables the Animator. The third is that a tap with index -1 and positive stock changes no guarimbero.

@@ -57,26 +57,26 @@
 		// drag and does nothing.
 		if (Mathf.Abs (dragposition.x - Camera.main.WorldToViewportPoint (this.gameObject.transform.position).x) < 0.01) {
 			int indexGuarimbero = array_selected.index;
+			int quantity = GameControl.control.objectsOwned[store_index].getQuantity();
 
-			if (indexGuarimbero != -1 && GameControl.control.objectsGuarimba [indexGuarimbero].isOwned() && GameControl.control.objectsOwned[store_index].getQuantity() > 0) {
+			if (indexGuarimbero != -1 && GameControl.control.objectsGuarimba [indexGuarimbero].isOwned() && quantity > 0) {
 				GameControl.control.objectsGuarimba [indexGuarimbero].setIndexObjectEquipped (store_index);
 			
 				// Para evitar cajas clonadas
 				for (int i = 0; i < GameControl.control.objectsGuarimba.Length; i++) {
 					// Skipping the selected guarimbero, the first other one found holding this
-					// object is unequipped, and i = 1000 ends the loop there.
-					if (i != indexGuarimbero) {
-						if (GameControl.control.objectsGuarimba [i].getIndexObjectEquipped () == store_index) {
-							GameControl.control.objectsGuarimba [i].setIndexObjectEquipped (-1);
-							i = 1000;
-						}
+					// object is unequipped, and the loop stops there.
+					if (i != indexGuarimbero && GameControl.control.objectsGuarimba [i].getIndexObjectEquipped () == store_index) {
+						GameControl.control.objectsGuarimba [i].setIndexObjectEquipped (-1);
+						break;
 					}
 				}
 			}
-			else if(GameControl.control.objectsOwned[store_index].getQuantity() == 0){
+			else if(quantity == 0){
 				// Rebind resets the Animator so the animation replays from its start on each tap.
-				gameObject.GetComponent<Animator>().Rebind();
-				gameObject.GetComponent<Animator>().enabled = true;
+				Animator animator = gameObject.GetComponent<Animator>();
+				animator.Rebind();
+				animator.enabled = true;
 			}
 		}
 	}
